A composite calendar in the property grid lists its weighted calendars but never shows what their weights add up to, so users must sum them by hand to spot a mistyped weight. Show a read-only total, with the grid ordered name, calendars, total.

The composite exposes its items through Calendars, an array of WeightedCalendar edited in the grid, and each item carries its own Weight. Nothing on the composite adds those weights together. InitProperties gives a position to Name only, so the grid has no stated place for anything that should follow the name. Somebody who means the weights to reach 1 or 100 has to work the sum out from the separate items.

I add a get-only TotalWeight to the composite and compute it on each read. Keeping a stored sum would be worse, because Weight belongs to the item and can change without the composite hearing of it. Calendars already carries RefreshProperties.All, so replacing the array through the grid should make it read the total again. Whether a weight changed inside an expanded item refreshes the parent row at once probably depends on the array converter, and that is worth checking by hand. In InitProperties I carry on the same position counter, so Calendars follows Name and the total comes right after the items it sums.

With items A at 2 and B at 0.5, the composite today offers the two items and no sum; with the new property it also reports 2.5. With an empty array the loop adds nothing and the total is 0. I treat a null m_items the same way, since a grid row should not fail on a missing array. An item whose Name is null is left out, to agree with how Add picks its items, so a nameless item at 3 beside A at 2 gives 2. Negative weights are summed as they stand, because hiding them would defeat the purpose of spotting mistakes.

A test should pin down 2.5 for the first example, 0 for both the empty and the null array, the nameless case, and a fresh total after an item's Weight changes. Comparisons need a small tolerance, as these are doubles. UserCalendars builds composites from a name and a list of weighted calendars, and that call is unaffected.

@@ -157,6 +157,12 @@
 
             CustomTSSPropertyInformation p = Information("Name");
             p.Position = position++;
+
+            p = Information("Calendars");
+            p.Position = position++;
+
+            p = Information("TotalWeight");
+            p.Position = position++;
         }
 
         public void UpdateProperties()
@@ -194,6 +200,21 @@
                 return deps.ToArray();
             }
             return null;
+        }
+
+        [Description("Sum of the weights of the calendars")]
+        public double TotalWeight
+        {
+            get
+            {
+                double total = 0;
+                // An item without a name is left out, as Add leaves it out.
+                for (int i = 0; m_items != null && i < m_items.Length; i++)
+                    if (m_items[i].Name != null)
+                        total += m_items[i].Weight;
+
+                return total;
+            }
         }
 
         [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor))]
